The loading screen has a status label, but nothing ever writes to it. It keeps showing its initial text while Google Play Games starts and the user signs in. The only feedback is the LEDs, which do not explain themselves. The label should say what stage loading is at and whether sign-in succeeded.

The screen holds a public `loadStatus` Text, and the scene setup creates it with the text "Loading". Nothing in the startup chain ever touches it. `NextLoadGooglePlayService` and `AfterGooglePlayLoad` report progress only through `manager.Loader_led(1, …)` and `manager.Loader_led(2, signed)`, which swap sprites. During the asynchronous `Authenticate` call the user sees a spinner and "Loading", with no hint of what is being waited on. Once sign-in fails, nothing in words says the game carries on without Play Games.

I want one small private helper that sets the label, called at the two points where the flow has something to say. The first is the entry of `NextLoadGooglePlayService`, before the try block, so the message is shown whether initialisation succeeds or throws. The second is `AfterGooglePlayLoad`, right beside the existing LED call, where `signed` picks between a success message and a continuing-offline message. Every route through the chain ends in `AfterGooglePlayLoad`: the already-authenticated branch, the `Authenticate` callback and the `UnityException` fallback. So that single call covers every outcome, and `SignIn` needs no change. I could put messages in the catch and finally blocks as well, but the finally block immediately moves on to sign-in, so such text would be overwritten almost at once and would add noise.

The helper checks `loadStatus` for null. The field is wired in the inspector, and a scene without the label should still run the chain exactly as today. The LED calls, the Admob start and the ordering stay untouched, so the existing LED assertions keep holding.

Take a scene where the label starts at "Loading". Today it stays "Loading" the whole time. With the new code it reads "Connecting to Google Play Games..." as soon as `NextLoadGooglePlayService` runs. After `AfterGooglePlayLoad(false)` it reads "Not signed in, continuing without Google Play Games". After `AfterGooglePlayLoad(true)` it reads "Signed in to Google Play Games". A test should call `AfterGooglePlayLoad` with each value and assert `loadStatus.text`. It should also check that the method does not throw when `loadStatus` is null.

@@ -45,8 +45,18 @@
 
     #region Login
 
+    void ShowStatus(string message)
+    {
+        // loadStatus is optional; scenes without the label still run the chain.
+        if (loadStatus != null)
+        {
+            loadStatus.text = message;
+        }
+    }
+
     public void NextLoadGooglePlayService()
     {
+        ShowStatus("Connecting to Google Play Games...");
         try
         {
             PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
@@ -75,6 +85,9 @@
     public void AfterGooglePlayLoad(bool signed)
     {
         manager.Loader_led(2, signed);
+        ShowStatus(signed
+            ? "Signed in to Google Play Games"
+            : "Not signed in, continuing without Google Play Games");
         try
         {
             manager.Admob.Start_calledFromLoader();
